The Multi Node ownership count in MoveLoops is a three-level if/else ladder. It spells out the same owner check for Owner01, Owner02 and Owner03, with a hand-written free count of 3, 2 or 1 at each level. The rule is simple: slots are read in order and the first empty one frees the rest. The nesting buries it, and the slot total is repeated separately in the loop count. Please express the rule once, in a flat form, with the counts following from the slots. All resulting loop, free and owned totals must stay exactly as they are.

The Multi Node part of this action adds three to tileLoops and then works out who holds the three slots. It does that with nested conditionals: if Owner01 is empty, three loops are free; otherwise Owner01 is compared with the player and the same question is asked of Owner02 inside the else, and then of Owner03 inside that else. Every level has the same shape and differs only in the variable name and the number added to tileFreeLoops.

The awkwardness comes from writing a sequence as a tree. The comment above the ladder already gives the rule in one sentence: read the slots in order, and the first empty slot makes the remaining ones free. The code makes a reader check three copies to confirm that it really does this. The literals 3, 2 and 1 are all the same quantity, the slots not yet passed, and the 3 added to tileLoops is that quantity before any slot is read. Nothing ties these four numbers together, so a slip in one of them would look like an intentional value.

I want an ordered list of the three variable names and one loop over it. At each position the loop reads the owner; an empty slot adds the length of the list minus the position to tileFreeLoops and stops, while a filled slot adds one to tileOwnedLoops when it holds the player's object. The amount added to tileLoops becomes the length of the same list, so the total and the free counts have a single source. The list is private, static and readonly, because it is a fixed fact about the node and not something to set on the action.

Two other forms are tempting. Building each name from a prefix and a number would save the list, but the full names would then no longer appear in the code, and anyone searching for Owner02 would miss this place. Three flat ifs in a row would remove the nesting, but each would need to know whether an earlier slot was empty, which means an extra flag and still three copies of the check. A loop with a break says directly that reading ends at the first empty slot.

Take the case from the existing comment: Owner01 is the player, Owner02 is another object and Owner03 is empty. Today the ladder adds one owned loop at the first level, nothing at the second and one free loop at the third. In the loop, position 0 adds one owned loop, position 1 adds nothing, and position 2 is empty, so 3 minus 2 adds one free loop. With all three slots empty, the ladder adds 3 free at once; the loop stops at position 0 and adds 3 minus 0, also 3.

The case most easily broken is a gap. If Owner01 is another object, Owner02 is empty and Owner03 is the player, the ladder gives two free loops and no owned one, because it never looks at Owner03. Counting empty and owned slots independently would give one free and one owned, a different result. The break keeps the present answer: position 1 is empty, 3 minus 1 adds two, and Owner03 is not read. The empty check also has to come before the player check, so that an empty slot cannot match an empty player object. The break leaves only the slot loop, so the caching that follows still runs for every Multi Node.

Nothing changes for users of the action. The existing tests create it by setting its public fields and then compare loops, freeLoops and ownedLoops; those fields stay, and the amounts feeding them are the same. The two comments around the count remain true as worded, so neither needs changing.

A test worth having would pin one Multi Node in each state: all slots empty, one filled, two filled, all filled, and the gap with the player in Owner03. With the player in all three slots, the result should be three owned and none free, since the loop then runs to its end without reaching the break.

@@ -54,6 +54,9 @@
         [Tooltip("The number of owned loops.")]
         public FsmInt ownedLoops;
 
+        // The owner slots of a Multi Node in reading order; each slot stands for one loop.
+        private static readonly string[] multiOwnerSlots = { "Owner01", "Owner02", "Owner03" };
+
         public override void Reset()
         {
             moveBankObject = null;
@@ -150,43 +153,21 @@
                 {
                     // A Multi Node is not tested against the path; it always adds three loops to
                     // the tile.
-                    tileLoops += 3;
+                    tileLoops += multiOwnerSlots.Length;
                     // Owner slots are read in order 01, 02, 03, and the first empty slot makes all
                     // remaining slots free. Example: Owner01 is the player, Owner02 is another
                     // object and Owner03 is empty, giving 1 owned and 1 free.
-                    if (multi.FsmVariables.GetFsmGameObject("Owner01").Value == null)
-                    {
-                        tileFreeLoops += 3;
-                    }
-                    else
-                    {
-                        if (multi.FsmVariables.GetFsmGameObject("Owner01").Value == playerObject.Value)
-                        {
-                            ++tileOwnedLoops;
-                        }
-
-                        if (multi.FsmVariables.GetFsmGameObject("Owner02").Value == null)
-                        {
-                            tileFreeLoops += 2;
-                        }
-                        else
-                        {
-                            if (multi.FsmVariables.GetFsmGameObject("Owner02").Value == playerObject.Value)
-                            {
-                                ++tileOwnedLoops;
-                            }
-
-                            if (multi.FsmVariables.GetFsmGameObject("Owner03").Value == null)
-                            {
-                                tileFreeLoops += 1;
-                            }
-                            else
-                            {
-                                if (multi.FsmVariables.GetFsmGameObject("Owner03").Value == playerObject.Value)
-                                {
-                                    ++tileOwnedLoops;
-                                }
-                            }
+                    for (int slot = 0; slot < multiOwnerSlots.Length; ++slot)
+                    {
+                        GameObject slotOwner = multi.FsmVariables.GetFsmGameObject(multiOwnerSlots[slot]).Value;
+                        if (slotOwner == null)
+                        {
+                            tileFreeLoops += multiOwnerSlots.Length - slot;
+                            break;
+                        }
+                        if (slotOwner == playerObject.Value)
+                        {
+                            ++tileOwnedLoops;
                         }
                     }
                     // The Multi Node is cached whatever its owners. When it is already in the
